The harness can press, hold and release a finger, but it cannot move a held finger smoothly across the screen. Swipes and slider drags have to be faked with a string of hold and frames commands, one per step. A single command is wanted that presses at one point and slides the finger in a straight line to another over a given number of frames. The finger should stay down at the end so an existing release lifts it there.

Touch input today comes from three commands. "tap" presses, steps one frame, lifts and steps again. "hold" presses at a point. "release" lifts at the remembered `finger`. `Touch` flips the GUI y against `Screen.height` and then calls `Input.HostTouch(0, finger, down)`. A second "hold" at a new point does move the finger, but each move is a separate command that needs its own "frames 1". A swipe of any length means a long script of hand-computed intermediate points. That is clumsy, and scripts get it wrong easily.

I'll add a "drag x1 y1 x2 y2 n" command that calls a new static helper next to `Touch`. It first presses at the start point and steps one frame, so the game sees the touch begin, as "tap" does. Then it moves the finger one linear step per frame for n frames, calling `Input.HostTouch` with down set to true before each `Engine.Step`. The last step lands exactly on (x2, y2). The finger is not lifted; "release" then lifts it at the end point because `finger` holds that position. Leaving the finger down lets a script inspect state mid-gesture, or hold at the end before letting go. Lifting is already one word away.

I could reuse `Touch` for every step by formatting floats back into strings, but that is silly round-tripping. I also want every argument parsed before anything is pressed. Otherwise a bad x2 would throw after the finger had already gone down, and the error line from `Main` would leave a stuck touch behind. So the helper parses all four coordinates and the count first, applies the same y flip as `Touch`, and only then touches input. I build each point with the `Vector2` constructor and plain component arithmetic, since that is how the file already makes vectors.

There are a few edge cases. A count below 1 is treated as 1, so the finger still ends at the target rather than silently staying at the start. A missing argument throws an index error, which `Main` reports like any other bad command. The class summary says "release" lifts where the finger last went down, which stops being true after a drag, so that comment needs to mention the drag end point. A test should pin the frame count (n + 1 steps), the final finger position, and that the finger is still down afterwards.

Take "drag 100 100 300 100 2" with the 768-high screen. The finger goes down at (100, 668) and one frame runs. It then moves to (200, 668) and another frame runs, then to (300, 668) and a third frame runs, still held. Today that command gives "error: unknown command drag". Reproducing it takes "hold 100 100", "frames 1", "hold 200 100", "frames 1", "hold 300 100", "frames 1". With "drag 0 0 50 0 0" the count is raised to 1. The finger presses at (0, 768), steps once, moves to (50, 768) and steps again.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds the host's single-touch position between commands, so "release" and the second half of
-/// "tap" lift the finger where it last went down.
+/// "tap" lift the finger where it last went down or where a "drag" left it.
 /// </summary>
 static class Program {
 	static Vector2 finger;
@@ -55,6 +55,24 @@
 		Input.HostTouch(0, finger, down);
 	}
 
+	// Presses at (x1,y1) for one frame, then slides the held finger in a straight line to (x2,y2),
+	// one step per frame over n frames (at least one). All arguments are parsed before the press,
+	// and the finger stays down at the end so "release" lifts it there.
+	static void Drag(string x1, string y1, string x2, string y2, string frames) {
+		Vector2 from = new Vector2(float.Parse(x1), Screen.height - float.Parse(y1));
+		Vector2 to = new Vector2(float.Parse(x2), Screen.height - float.Parse(y2));
+		int n = Math.Max(int.Parse(frames), 1);
+		finger = from;
+		Input.HostTouch(0, finger, true);
+		Frames(1);
+		for (int i = 1; i <= n; i++) {
+			float t = (float)i / n;
+			finger = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Input.HostTouch(0, finger, true);
+			Frames(1);
+		}
+	}
+
 	/// <summary>
 	/// Returns false only for "quit", which makes Main stop. A missing argument or unparsable
 	/// number throws and is reported by Main.
@@ -69,6 +87,8 @@
 		case "tap": Touch(a[1], a[2], true); Frames(1); Touch(null, null, false); Frames(1); break;
 		case "hold": Touch(a[1], a[2], true); break;
 		case "release": Touch(null, null, false); break;
+		// "drag x1 y1 x2 y2 n" takes n + 1 frames and leaves the finger down at (x2,y2).
+		case "drag": Drag(a[1], a[2], a[3], a[4], a[5]); break;
 		// The key name is matched case-insensitively against KeyCode. Any second word other than
 		// "down" means up.
 		case "key": Input.HostKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true), a[2] == "down"); break;
